The main panel always opens on the child tab, and nothing lets the form or a test switch to the detail or list tab. Anyone who needs that has to reach into the inherited dock manager with the literal pane keys. A tab may also have been closed by the user, and then there is no clean way to bring it back. The panel should offer a supported way to bring any of its three panes to the front by its key, reopening it if necessary, and should reject keys it does not host.

Today the panel registers three dockable control panes with the keys "detail", "list" and "child" in one tab group of `baseDockManager`. The only thing deciding which tab shows is `dockAreaPane1.SelectedTabIndex = 2`, a local set once during initialisation. After construction the class exposes its three panels as public fields, but it offers nothing to change which tab is in front. The form already reaches deep into `mainPanel1.listPanel1`, `detailPanel1` and `childDockPanel1` to wire events. Any code that wants the list tab visible, for example before focusing `GrdList`, would have to know the dock manager's pane keys as magic strings.

I want a small public method that takes a pane key and brings that tab forward, plus public constants for the three keys so callers do not repeat string literals. I keep the designer-generated body of `InitializeComponent` as it is. Rewriting the `Key` assignments there to use the constants would be tidy, but the designer would probably regenerate them as literals. The keys themselves stay unchanged because the docking layout may be persisted under them. Selecting by index was another option the code suggests, since `SelectedTabIndex` already does this. But the index depends on the order of `AddRange` and on which panes are still open, while the key is stable. So I look the pane up through `baseDockManager.ControlPanes[key]`.

For edge cases, a user can close a tab, and `Activate` alone would not make a closed pane visible. So the method checks `pane.Closed` and calls `Show()` first. An unknown or null key should fail loudly rather than silently doing nothing, because it almost always means a typo. I check `ControlPanes.Exists(key)` and throw an `ArgumentException` naming the parameter. The constructor still calls only `InitializeComponent`, so the start-up state is the same: the child tab is selected and the other two windows sit at x -10000. The header comment only says the child tab is selected at start, so I extend it to mention that callers can now switch tabs.

Some examples. Right now there is no call at all for "show the list tab", and the child pane stays in front until the user clicks. With the new method, `ShowPanel(MainPanel.ListPaneKey)` finds the pane whose `Key` is "list". If it is closed the method shows it, then activates it, and the list tab comes forward. `ShowPanel("grid")` finds no pane under that key and throws an `ArgumentException` whose message includes 'grid'. `ShowPanel(null)` throws the same way, so it never hits the collection indexer.

A test should check three things: after `ShowPanel` with each of the three constants that pane is the active one, a closed pane reopens, and an unknown key throws. The test screen helper already reaches `Main` through the form, so that is the natural place to drive it from.

@@ -1,7 +1,8 @@
 /*
  * Hosts three panels, keyed "detail", "list" and "child", as tabs of one tab group docked at the
  * top of the inherited baseDockManager. Each panel sits in its own dockable window inside a
- * fill-docked docking area, and the child tab is selected at start.
+ * fill-docked docking area, and the child tab is selected at start. Callers can bring any of the
+ * three tabs to the front later through ShowPanel, using the pane key constants below.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,32 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+        }
+
+        /// <summary>Key of the pane hosting detailPanel1.</summary>
+        public const string DetailPaneKey = "detail";
+        /// <summary>Key of the pane hosting listPanel1.</summary>
+        public const string ListPaneKey = "list";
+        /// <summary>Key of the pane hosting childDockPanel1.</summary>
+        public const string ChildPaneKey = "child";
+
+        /// <summary>
+        /// Brings the tab with the given key to the front, reopening it first if it was closed.
+        /// </summary>
+        public void ShowPanel(string key)
+        {
+            if (key == null || !this.baseDockManager.ControlPanes.Exists(key))
+            {
+                throw new ArgumentException("No panel is registered under key '" + key + "'.", "key");
+            }
+
+            Infragistics.Win.UltraWinDock.DockableControlPane pane = this.baseDockManager.ControlPanes[key];
+            if (pane.Closed)
+            {
+                pane.Show();
+            }
+
+            pane.Activate();
         }
 
         #region Clean up any resources being used.
